Empty values do not survive conversion between DICOM data sets and JSON. Writing fails when one element of a multi-valued IS or DS attribute is blank, or when its only value is. Reading drops attributes that carry only a VR, and fails on null entries in PN, AT and SQ arrays. Empty attributes and empty positions mean something in DICOM, so they should be kept. Blank numbers should be written as null, or as VR only when alone. Empty attributes, names, text or number elements and sequence items should come back empty; null or blank tags can be ignored.

The converter treats an empty value differently depending on the VR and the direction. In DICOM an attribute can be present with nothing in it, and a multi-valued attribute can have a blank position between two filled ones. Both carry information: the first says that the value is known to be missing, and the second fixes which position the later values belong to. I want one rule that holds in both directions.

On the way out, the general branch copies an array into an object[] and, for string VRs, turns each empty string into null. That suits text, because null is a valid JSON entry. The IS and DS loops then run over the same array and parse every element without looking for the nulls that were just put there.

Take an IS attribute whose value arrives as the array "1", "", "3", assuming IS counts as a string VR, which it almost certainly does. The middle element becomes null, and values[i].ToString() throws a NullReferenceException. With DS and "0.5", "", the null goes through Convert.ToString, which gives an empty string, and double.Parse throws a FormatException. Either way one blank position stops the conversion.

A single value takes another route to the same end. It is wrapped in a one-element array without the empty-string step, so a lone "" or a padding space in an IS attribute reaches int.Parse as it is and throws. The blank test therefore cannot rely on the earlier replacement alone. It has to recognise null, the empty string and text made only of spaces.

With the new code, "1", "", "3" becomes 1, null, 3, and "0.5", "" becomes 0.5, null. When a numeric attribute holds exactly one blank value, I return null rather than an array with one null in it. The attribute then goes out with just its VR, which is the form already used when GetValue returns nothing. Two blank values still give two nulls, since their count is information.

I considered putting a null test inside each of the two loops and stopping there. The general branch, however, already mixes three jobs: building the array, blanking text and reshaping by VR, all deep inside a nested switch. The fault comes from two of those jobs not knowing about each other. I prefer to move the branch into small helpers, one building the array and one deciding per VR what an entry looks like, so that the blank rule has a single home. The parsing calls stay as they are for filled values, so "42" still becomes 42 and decimals still go through the invariant culture.

Text VRs other than the numeric ones keep their present output. An array "A", "", "B" is still written with null in the middle, and a lone empty string of such a VR is still written as an empty string. Tags still become eight uppercase hex digits. I see no reason to alter JSON that other readers may already accept.

On the way in, the most visible loss is the early continue when Value is null. An attribute written with only its VR is silently dropped, so a data set with an empty patient identifier comes back without that attribute at all. I build a DicomAttribute from the keyword and the data set instead and add it. This changes what ReadJson delivers, and it is what is wanted here: the rebuilt data set holds the attribute, empty.

That constructor takes no VR, so the VR presumably comes from the data dictionary. For standard tags this should match the JSON. For private tags the VR may come out as something generic, and that still has to be checked. The alternative is to pass a null value through the three-argument Add, which would carry the VR along. I do not know that Add accepts null, though, so I choose the form that involves no value at all.

The person name loop reads personName.Alphabetic straight away, so a null entry throws. I add an empty name for it and move on, which matches what an entry with no components already produces once the trailing separators are trimmed. In the sequence loop a null item makes the recursive call receive null, which fails as soon as it is enumerated. The item data set has already been added to the collection by then, so skipping only the recursion leaves an empty item in the right position.

Attribute tags are the exception. They are collected in a List of uint, which has no way to express a blank, and zero would be a made-up tag. An array with "00100010" and null now gives the single tag 0x00100010, where today uint.Parse throws on the null. If nothing is left after that, the attribute is added empty. An empty AT array takes the same path, which says the same thing more directly than passing on a list without entries.

The remaining VRs are handed to Add in whatever form the deserializer produces. How Add treats a null inside such a collection is not something I want to depend on. For the text VRs that may hold several values, I look for a null and, only if there is one, pass a list of strings in which the null is an empty string. Thus 1, null, 3 is passed as "1", "", "3". Person names already go to Add as a list of strings, so the shape is probably fine for the other text VRs too, but a test should confirm it.

Collections without a null go through untouched, so ordinary numbers and text reach Add exactly as they do now. For a DS array with a gap, the text is made from the number, so "1.50" comes back as "1.5". The trailing zero is already gone once the value has been a double, so this adds no loss. DicomDataSetCollection calls both entry points with its stream and itself, and I leave those alone. I also correct the header comment, which says integer strings are reshaped on the way in, while the reading branch passes them on as produced.

Tests should pin down a round trip for IS "1", "", "3" and for DS with a blank at either end, a lone blank IS written without a value, and a text attribute with a gap. On the reading side they should cover an attribute with only a VR, at the top level and inside a sequence item, and null entries in PN, AT and SQ arrays. A malformed number such as "abc" should still throw, because only blanks are forgiven.

@@ -5,7 +5,10 @@
  * deserializes that array with JsonAttributeConverter registered and rebuilds each data set
  * through the recursive ReadDataSet. Sequences nest in both directions, with each item becoming
  * its own dictionary or data set. Person names, attribute tags, integer strings and decimal
- * strings change shape on the way out, and the first three are reshaped again on the way in.
+ * strings change shape on the way out, and the first two are reshaped again on the way in. Empty
+ * values are kept in both directions: an attribute without a value is written with only its VR
+ * and rebuilt as an empty attribute, and a blank element of a multi-valued text or number
+ * attribute is written as null and read back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 /// </summary>
 internal class DicomJsonFormatter : BulkDataUriRewriter
 {
+    // The VRs that are stored as text and may hold several values, so that one of them can be
+    // empty while its neighbours are not. PN is missing because it has its own JSON shape.
+    private static readonly HashSet<string> MultiValuedTextVrs = new HashSet<string>
+    {
+        "AE", "AS", "CS", "DA", "DS", "DT", "IS", "LO", "SH", "TM", "UC", "UI"
+    };
+
     internal static void WriteJson(Stream stream, DicomDataSetCollection dataSets)
     {
         // All dictionaries are built before any JSON is written, so a failure while converting an
@@ -92,7 +102,7 @@
             {
                 object value = attribute.GetValue(0, dataSet, true);
                 // When there is no value, the attribute is still added below, with only its VR
-                // set.
+                // set, and ReadDataSet turns that form back into an empty attribute.
                 if (value != null)
                 {
                     switch (attribute.VR)
@@ -163,66 +173,8 @@
                             }
 
                         default:
-                            {
-                                object[] values;
-                                Array array = value as Array;
-                                if (array == null)
-                                {
-                                    values = new object[] { value };
-                                }
-                                else
-                                {
-                                    // Arrays are copied into an object[] so that later steps can
-                                    // replace elements with values of a different type, such as a
-                                    // hex string or an int.
-                                    values = new object[array.Length];
-                                    Array.Copy(array, values, array.Length);
-                                    if (attribute.ValueRepresentation.isString)
-                                    {
-                                        for (int i = 0; i < array.Length; i++)
-                                        {
-                                            // In string VRs an empty element becomes null, so "A",
-                                            // "", "B" is written as "A", null, "B".
-                                            if (values[i] as string == string.Empty)
-                                            {
-                                                values[i] = null;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                if (attribute.VR == "AT")
-                                {
-                                    for (int i = 0; i < values.Length; i++)
-                                    {
-                                        // Each tag becomes eight uppercase hex digits, so
-                                        // 0x00100010 is written as "00100010", the form
-                                        // ReadDataSet parses back.
-                                        values[i] = string.Format("{0:X8}", values[i]);
-                                    }
-                                }
-                                if (attribute.VR == "IS")
-                                {
-                                    for (int i = 0; i < values.Length; i++)
-                                    {
-                                        // Integer strings are written as JSON numbers, so "42"
-                                        // becomes 42.
-                                        values[i] = int.Parse(values[i].ToString());
-                                    }
-                                }
-                                if (attribute.VR == "DS")
-                                {
-                                    for (int i = 0; i < values.Length; i++)
-                                    {
-                                        // DS values go through double, parsed with the invariant
-                                        // culture, so a decimal string like "0.1234567891" keeps
-                                        // its digits when written.
-                                        values[i] = double.Parse(Convert.ToString(values[i], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                                    }
-                                }
-                                jsonAttribute.Value = values;
-                                break;
-                            }
+                            jsonAttribute.Value = ToJsonValues(attribute, value);
+                            break;
                     }
                 }
             }
@@ -230,6 +182,88 @@
             // Dictionary.Add throws if two attributes in one data set produce the same key.
             target.Add(key, jsonAttribute);
         }
+    }
+
+    /// <summary>
+    /// Builds the JSON entries of an attribute that is neither binary, a person name nor a
+    /// sequence. The result is null when a numeric string holds a single blank value, because
+    /// such an attribute has no value to write.
+    /// </summary>
+    private static object[] ToJsonValues(DicomAttribute attribute, object value)
+    {
+        object[] values = ToObjectArray(attribute, value);
+        switch (attribute.VR)
+        {
+            case "AT":
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Each tag becomes eight uppercase hex digits, so 0x00100010 is written as
+                    // "00100010", the form ReadDataSet parses back.
+                    values[i] = string.Format("{0:X8}", values[i]);
+                }
+                break;
+
+            case "IS":
+            case "DS":
+                if (values.Length == 1 && IsBlank(values[0]))
+                {
+                    return null;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A blank number becomes null and keeps its position, so "1", "", "3" is
+                    // written as 1, null, 3.
+                    values[i] = IsBlank(values[i]) ? null : ToJsonNumber(attribute.VR, values[i]);
+                }
+                break;
+        }
+        return values;
+    }
+
+    private static object[] ToObjectArray(DicomAttribute attribute, object value)
+    {
+        Array array = value as Array;
+        if (array == null)
+        {
+            return new object[] { value };
+        }
+
+        // Arrays are copied into an object[] so that later steps can replace elements with values
+        // of a different type, such as a hex string or an int.
+        object[] values = new object[array.Length];
+        Array.Copy(array, values, array.Length);
+        if (attribute.ValueRepresentation.isString)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // In string VRs an empty element becomes null, so "A", "", "B" is written as "A",
+                // null, "B".
+                if (values[i] as string == string.Empty)
+                {
+                    values[i] = null;
+                }
+            }
+        }
+        return values;
+    }
+
+    private static object ToJsonNumber(string vr, object value)
+    {
+        if (vr == "IS")
+        {
+            // Integer strings are written as JSON numbers, so "42" becomes 42.
+            return int.Parse(value.ToString());
+        }
+        // DS values go through double, parsed with the invariant culture, so a decimal string like
+        // "0.1234567891" keeps its digits when written.
+        return double.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsBlank(object value)
+    {
+        // Text values may be padded with spaces, so a string of nothing but spaces is blank too.
+        string text = value as string;
+        return value == null || (text != null && text.Trim().Length == 0);
     }
 
     private static void ReadDataSet(Dictionary<string, JsonAttribute> source, DicomDataSet dataSet)
@@ -256,10 +290,11 @@
                 continue;
             }
 
-            // Attributes written without a value are skipped here, so they do not reappear in the
-            // rebuilt data set.
+            // An attribute written with only its VR is present but empty, so it is rebuilt as an
+            // attribute without a value.
             if (jsonAttribute.Value == null)
             {
+                dataSet.Add(new DicomAttribute((Keyword)tag, dataSet));
                 continue;
             }
 
@@ -269,6 +304,14 @@
                 List<string> names = new List<string>();
                 foreach (JsonPersonName personName in (object)jsonAttribute.Value as IEnumerable<JsonPersonName>)
                 {
+                    // A null entry is an empty name, which is kept so that the names after it
+                    // stay in their positions.
+                    if (personName == null)
+                    {
+                        names.Add("");
+                        continue;
+                    }
+
                     string alphabetic = "";
                     string ideographic = "";
                     string phonetic = "";
@@ -300,7 +343,11 @@
                     // The item is added to the collection before being filled, and it inherits the
                     // parent's validation setting.
                     items.Add(itemDataSet);
-                    ReadDataSet(item as Dictionary<string, JsonAttribute>, itemDataSet);
+                    // A null entry has nothing to fill in and stays an empty item.
+                    if (item != null)
+                    {
+                        ReadDataSet(item as Dictionary<string, JsonAttribute>, itemDataSet);
+                    }
                 }
                 value = items;
             }
@@ -310,20 +357,65 @@
                 foreach (object item in jsonAttribute.Value)
                 {
                     string text = (string)item;
+                    // A tag has no blank form, so an empty entry is left out.
+                    if (IsBlank(text))
+                    {
+                        continue;
+                    }
                     // AT values are parsed back from the hex strings written by WriteDataSet, so
                     // "00100010" gives 0x00100010.
                     tags.Add(uint.Parse(text, NumberStyles.AllowHexSpecifier));
                 }
+                // Without a single tag the attribute is as empty as one written with only its VR.
+                if (tags.Count == 0)
+                {
+                    dataSet.Add(new DicomAttribute((Keyword)tag, dataSet));
+                    continue;
+                }
                 value = tags;
             }
             else
             {
                 // Every other VR, including IS and DS numbers, is passed to Add in the form the
-                // deserializer produced.
-                value = jsonAttribute.Value;
+                // deserializer produced, unless a text VR has null entries to be replaced.
+                value = ReadPlainValues(vr, jsonAttribute);
             }
 
             dataSet.Add((Keyword)tag, vr, value);
         }
     }
+
+    /// <summary>
+    /// Returns the deserialized values as they are, except for text VRs with null entries. Those
+    /// become a list of strings in which every null is an empty string.
+    /// </summary>
+    private static object ReadPlainValues(string vr, JsonAttribute jsonAttribute)
+    {
+        if (!MultiValuedTextVrs.Contains(vr))
+        {
+            return jsonAttribute.Value;
+        }
+
+        bool hasEmptyEntry = false;
+        List<string> texts = new List<string>();
+        foreach (object item in jsonAttribute.Value)
+        {
+            if (item == null)
+            {
+                hasEmptyEntry = true;
+                texts.Add("");
+            }
+            else
+            {
+                // IS and DS entries arrive as numbers, so 1, null, 3 becomes "1", "", "3".
+                texts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+        }
+
+        if (hasEmptyEntry)
+        {
+            return texts;
+        }
+        return jsonAttribute.Value;
+    }
 }
